Role groups can only be listed while they are live: the list query always hides rows flagged IsDelete, so an admin screen cannot show or restore groups that were soft-deleted. Please add a way to list role groups including deleted ones. The current listing must behave exactly as it does now.

Today GetList(string strWhere) always appends a deleted-row filter. With a condition it builds "where (strWhere) and (IsDelete = 0 or IsDelete is NUll)". Without one it builds "where IsDelete = 0 or IsDelete is NUll". A row with IsDelete set is still reachable one at a time through GetModel, but no list ever returns it. So a caller cannot show the deleted groups or pick one to restore. It cannot get around this with strWhere either, because the caller's condition is bracketed before the filter is added.

I will keep the one-argument GetList with the same signature and have it delegate with includeDeleted set to false. Its SQL stays exactly as it is now. The new two-argument overload carries the flag. I prefer a bool flag to letting callers pass a special strWhere token, which would turn a SQL fragment into a hidden switch. I also prefer it to a separate, nearly identical query method that would repeat the column list. The interface probably still declares only the one-argument GetList. Callers that want deleted rows therefore use the concrete class, and the interface does not need to change.

When includeDeleted is true, the only thing that applies is the caller's condition, still wrapped in brackets for consistency. An empty condition gives no where clause at all. When the flag is false, the existing branches run unchanged, now reached through an else-if. A null strWhere still throws on Trim, as it does today. I will not change that here.

Examples: GetList("RoleName='A'") still yields "... FROM pb_rolegroup  where (RoleName='A') and (IsDelete = 0 or IsDelete is NUll)". GetList("RoleName='A'", true) yields "... FROM pb_rolegroup  where (RoleName='A')". GetList("", true) yields a plain select of every row. Tests should check that both forms return soft-deleted rows when the flag is true, and that the one-argument form still excludes them.

@@ -537,11 +537,27 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
+			return GetList(strWhere, false);
+		}
+
+		/// <summary>
+		/// 获得数据列表,可选择包含已删除数据
+		/// </summary>
+		public DataSet GetList(string strWhere, bool includeDeleted)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select RoleID,RoleName,RolePowerValue,CreatePeople,CreateDate,UpdatePeople,UpdateDate,IsDelete,DeletePeople,DeleteDate,source_id,data_source,IsSendSAAS,SAASCode ");
 			strSql.Append(" FROM pb_rolegroup ");
             //判断条件
-            if (strWhere.Trim() != "")
+            if (includeDeleted)
+            {
+                // Deleted rows are kept, so only the caller's condition applies, if there is one.
+                if (strWhere.Trim() != "")
+                {
+                    strSql.Append(" where (" + strWhere + ")");
+                }
+            }
+            else if (strWhere.Trim() != "")
 			{
                 // The caller's condition is wrapped in brackets before the deleted-row filter is
                 // added, so "RoleName='A' or RoleID=2" becomes "where (RoleName='A' or RoleID=2)
